When a hazmat search fails, the inspector gets an alert and no list, even if this device already holds flags for that registration. That covers no network, an inactive session and a failed search. Storing downloaded flags also stops at the first write error, so later flags are never saved.

A search that cannot complete should still give its alert, then show the stored flags. One bad flag must not cost the others, and the alert should say how many were not fully stored. Failures without error details need readable text. The screen must be able to tell how the last search ended.

This screen tells an inspector which hazardous materials to expect at an address, so the worst result is a list that is missing or short with nothing to say so. Several paths in the present code lead there, and they share a cause: every failure is treated as the end of the work, although the device database may still have something useful to offer.

The first path is the missing network. DoCallHazmatFlagWS calls PageNavagationAlert with "Network not reachable !" and does nothing more, and its own comment says that only the alert fires. No device read follows and evtHazmatDataReceived is not raised from there. The code already accepts that stored flags are worth showing: when the service answers with an empty result, the completion handler runs LoadHazmat, which reads what the device has. An inspector with no signal needs that read more than one whose search came back empty.

The session and completion handlers have the same gap. An inactive session, an exception while the search starts, a false success flag and a non-null error all end in an alert alone. Two of these also trust an error object that may not be there. In the session handler, objErr.Message is read outside the try, so an inactive session with a null error throws out of the handler. In the completion handler, a false Item1 with a null Item2 makes args.Item2.Message throw inside the try, and the inspector sees the text of a null reference failure.

The third path is the write loop in AlterHazmat. One try surrounds the whole loop, so the first exception ends it. Each flag is deleted and then inserted, and the list is reloaded from the device afterwards, so whatever did not reach the database is absent from the screen. The alert carries only the exception's message and says nothing about the flags that were never tried.

My answer is to let every search end in a device read and to record how it ended. One private method, EndSearchWithStoredFlags, takes the reason, records the outcome, raises the alert and then hands LoadHazmat to BeginAsync. All the failure branches go through it. Calling LoadHazmat separately in each branch would also work, but the order of alert and reload would then be repeated in six places and could easily drift apart.

The order matters because NavagationErrorMsg is a single slot shared by all messages. The alert goes first, so its handler normally finds the reason for the failure there. If the device read then fails too, a second alert follows with that error. When the same fault breaks both the search and the read, the inspector gets two alerts, which I accept because both statements are true.

Showing stored flags creates a new duty: the screen must not pass off old data as a fresh answer. I add an enum with None, Complete, PartlyStored and NotCompleted, exposed through the read-only SearchOutcome together with SearchOutcomeMsg. I prefer this to a new event, because evtHazmatDataReceived already means that the list is ready and a second event would force subscribers to reason about order. The outcome is set before the reload is handed over, so it is current when the event arrives. An empty search result counts as Complete, since the service did answer.

I leave the outcome unchanged while a new search runs. Until that search ends, the list on screen still belongs to the previous one, and so does the outcome. DestoryObjects resets it to None, next to the line that clears NavagationErrorMsg.

For the write loop I put a try around each flag, count the failures and keep the first message. The outer try stays for anything that breaks outside a single flag. The loop also copies the list and both helpers into locals first. DestoryObjects sets objHazMatFlagList to null, and with a catch per flag a helper field cleared halfway would turn every remaining flag into a failure. With locals, leaving the screen during the loop no longer cuts the storing short. The public fields are still filled and cleared as before.

Take five downloaded flags where inserting the second throws "disk full". Under the present lines the first is stored, the second has been deleted and not replaced, the third to fifth are never touched, and the alert reads "disk full". Under the new lines the first, third, fourth and fifth are stored, the outcome is PartlyStored and the alert reads "1 of 5 hazmat flags could not be fully stored on this device: disk full". I say "fully" because a flag can be inserted and then fail on its comment record. The second flag's earlier copy is still lost in this example; preventing that would need a transaction or an update in the database helper, which is a different piece of work.

As a second example, take a device with no network and three stored flags. Today there is one alert with "Network not reachable !" and no data event. Afterwards the alert has the same text, SearchOutcome is NotCompleted with that text as its message, and evtHazmatDataReceived follows with the three stored flags. With nothing stored, the event still arrives with whatever the select returns, which matches its documented behaviour for an empty or null list.

An abandoned search also has to be closed properly, otherwise a late answer could overwrite the fallback. If IsClientSessionActive throws, the session handler stays attached today, so a later session answer could start a search nobody asked for and the next request would run the handler twice. The catch now detaches it, after checking that AppGlobal._appGlobal is not null, because that could be the very reason for the exception. Likewise, if starting the remote search throws, the completion handler is detached and objFIREWSInt is cleared before the stored flags are loaded.

HazmatView is built on this view model, so I keep every existing public name and signature. What it will notice is evtHazmatDataReceived arriving after an alert, and without a start event when the network is down, since I leave that part alone. The view probably just rebinds its list on that event, but whether it hides a progress indicator it never showed still has to be checked. It can ignore SearchOutcome until someone wants to display a notice.

Tests should pin each ending separately. No network, an inactive session with and without an error, a throwing start, and a failed search with and without an error should each give an alert first, then the data event, with NotCompleted. A false flag with no error should give "Hazmat flag search failed !", and an inactive session with no error "Session is not active !". For storing, a failure in the middle should leave the later flags written and report the right count, a clean run should give Complete with no alert, and an empty answer should give Complete as well. A last case should make the session check throw, retry, and confirm that only one search starts.

@@ -6,7 +6,8 @@
  * through one-shot handlers: the session-check handler attaches the search-completed handler, and
  * each handler detaches itself when it fires. The list and helper objects are fields shared
  * between these steps, and every outcome reaches the view only as a parameterless event raised on
- * the main thread, with any message text left in NavagationErrorMsg.
+ * the main thread, with any message text left in NavagationErrorMsg. A search that cannot complete
+ * still ends with the stored flags on show, and SearchOutcome tells the view how it ended.
  */
 using System;
 using MvvmCross;
@@ -25,6 +26,18 @@
 
 namespace RemoteInspection.VM
 {
+    /// <summary>
+    /// How the last hazmat search ended. PartlyStored means the service answered but not every
+    /// flag was saved; NotCompleted means the list holds only what the device already had.
+    /// </summary>
+    public enum HazmatSearchOutcome
+    {
+        None,
+        Complete,
+        PartlyStored,
+        NotCompleted
+    }
+
     public class HazmatViewModel : BaseViewModel
     {
         /// <summary>
@@ -43,7 +56,7 @@
         #endregion
 
         /// <summary>
-        /// Drops the flag list, the database helper, the message text and every
+        /// Drops the flag list, the database helper, the message text, the search outcome and every
         /// evtPageNavagationAlert subscriber. The other events, objTxtDtlBL and the service object
         /// are left as they are.
         /// </summary>
@@ -54,6 +67,7 @@
                 objHazMatFlagList = null;
                 evtPageNavagationAlert = null;
                 NavagationErrorMsg = null;
+                SetSearchOutcome(HazmatSearchOutcome.None, null);
                 objGcHazMatFlagBL = null;
             }
             catch (Exception ex)
@@ -106,7 +120,8 @@
         public event BelriniaNotification evtAddHazmatFlagLoadFinished;
         /// <summary>
         /// Raised once the device-database select has replaced objHazMatFlagList, even when the
-        /// list is empty or null.
+        /// list is empty or null. A search that fails raises it too, after its alert; SearchOutcome
+        /// tells the cases apart.
         /// </summary>
         public event BelriniaNotification evtHazmatDataReceived;
 
@@ -115,6 +130,26 @@
         /// notifier wrote.
         /// </summary>
         public String NavagationErrorMsg = "";
+
+        HazmatSearchOutcome _SearchOutcome = HazmatSearchOutcome.None;
+        /// <summary>
+        /// How the last search ended. It is set before the list is reloaded, so it is current when
+        /// evtHazmatDataReceived is raised, and it stays as it is until the next search ends.
+        /// </summary>
+        public HazmatSearchOutcome SearchOutcome
+        {
+            get { return (this._SearchOutcome); }
+        }
+
+        string _SearchOutcomeMsg = null;
+        /// <summary>
+        /// Why the last search fell short; null when it was complete or none has ended yet. Unlike
+        /// NavagationErrorMsg, progress texts do not overwrite it.
+        /// </summary>
+        public string SearchOutcomeMsg
+        {
+            get { return (this._SearchOutcomeMsg); }
+        }
 
         #endregion
 
@@ -261,14 +296,18 @@
                 }
                 else
                 {
-                    // When there is no network, the start event is not raised; only the alert
-                    // fires.
-                    PageNavagationAlert("Network not reachable !");
-                }
-            }
-            catch (Exception ex)
-            {
-                PageNavagationAlert(ex.Message);
+                    // When there is no network, the start event is not raised; the alert fires and
+                    // the stored flags are shown.
+                    EndSearchWithStoredFlags("Network not reachable !");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The session handler may still be attached; a late answer must not restart a
+                // search that has already ended here.
+                if (AppGlobal._appGlobal != null)
+                    AppGlobal._appGlobal.evtIsSessionActiveDelegate -= new IsSessionActiveDelegate(AppGlobal__appGlobal_evtIsSessionActiveDelegate);
+                EndSearchWithStoredFlags(ex.Message);
             }
         }
 
@@ -295,13 +334,17 @@
                 }
                 catch (Exception ex)
                 {
-                    PageNavagationAlert(ex.Message);
+                    // The search never started properly, so its completion is no longer wanted.
+                    if (objFIREWSInt != null)
+                        objFIREWSInt.frwsHazmatFlagSearchCompleted -= new frwsHazmatFlagSearchCompletedDelegate(Handle_objFireRemoteService_WSInt_frwsHazmatFlagSearchCompleted);
+                    objFIREWSInt = null;
+                    EndSearchWithStoredFlags(ex.Message);
                 }
             }
             else
             {
-                // An inactive session shows objErr's message as the alert.
-                PageNavagationAlert(objErr.Message);
+                // An inactive session shows objErr's message, when there is one, as the alert.
+                EndSearchWithStoredFlags(GetErrorText(objErr, "Session is not active !"));
             }
         }
 
@@ -315,10 +358,11 @@
                 objFIREWSInt.frwsHazmatFlagSearchCompleted -= new frwsHazmatFlagSearchCompletedDelegate(Handle_objFireRemoteService_WSInt_frwsHazmatFlagSearchCompleted);
             try
             {
-                // Either a false flag or a non-null error counts as a failure.
+                // Either a false flag or a non-null error counts as a failure, so a failure may
+                // come without an error object.
                 if (!args.Item1 || args.Item2 != null)
                 {
-                    PageNavagationAlert(args.Item2.Message);
+                    EndSearchWithStoredFlags(GetErrorText(args.Item2, "Hazmat flag search failed !"));
                 }
                 else
                 {
@@ -339,6 +383,8 @@
                     }
                     else
                     {
+                        // The service did answer, so an empty result is still a complete search.
+                        SetSearchOutcome(HazmatSearchOutcome.Complete, null);
                         BeginAsync(() =>
                         {
                             LoadHazmat();
@@ -348,7 +394,7 @@
             }
             catch (Exception ex)
             {
-                PageNavagationAlert(ex.Message);
+                EndSearchWithStoredFlags(ex.Message);
             }
             finally
             {
@@ -360,30 +406,62 @@
         /// Writes each downloaded flag to the device database with a delete-then-insert keyed on
         /// HazMatFlagID. A flag with non-empty comments also has its text record deleted by the
         /// same ID and rebuilt. A flag whose comments are empty leaves any earlier text record
-        /// untouched.
+        /// untouched. Each flag is written on its own, so one that fails does not stop the others;
+        /// the failures are counted and reported in a single alert after the loop.
         /// </summary>
         private async void AlterHazmat()
         {
-            try
-            {
-                for (int iCount = 0; iCount < objHazMatFlagList.Count; iCount++)
-                {
-                    objGcHazMatFlagBL.Delete(objHazMatFlagList[iCount].HazMatFlagID);
-                    objGcHazMatFlagBL.Insert(objHazMatFlagList[iCount]);
-                    if (!String.IsNullOrEmpty(objHazMatFlagList[iCount].Comments))
+            int iNotStored = 0;
+            String sFirstError = null;
+            try
+            {
+                // Local references, because DestoryObjects can clear the shared fields while the
+                // loop is still running.
+                HazMatFlagList objDownloaded = objHazMatFlagList;
+                GcHazMatFlagBL objFlagBL = objGcHazMatFlagBL;
+                TxtDtlBL objTextBL = objTxtDtlBL;
+
+                for (int iCount = 0; iCount < objDownloaded.Count; iCount++)
+                {
+                    try
                     {
-                        // TxtDtl rows are deleted by the flag's ID, the same value
-                        // CreateTxtDtlObject puts in RefID.
-                        objTxtDtlBL.Delete(objHazMatFlagList[iCount].HazMatFlagID);
-                        objTxtDtl = CreateTxtDtlObject(objHazMatFlagList[iCount]);
-                        objTxtDtlBL.Insert(objTxtDtl);
+                        var objFlag = objDownloaded[iCount];
+                        objFlagBL.Delete(objFlag.HazMatFlagID);
+                        objFlagBL.Insert(objFlag);
+                        if (!String.IsNullOrEmpty(objFlag.Comments))
+                        {
+                            // TxtDtl rows are deleted by the flag's ID, the same value
+                            // CreateTxtDtlObject puts in RefID.
+                            objTextBL.Delete(objFlag.HazMatFlagID);
+                            objTxtDtl = CreateTxtDtlObject(objFlag);
+                            objTextBL.Insert(objTxtDtl);
+                        }
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                // An exception ends the loop: for example, if the second of five flags fails,
-                // flags three to five are not written.
+                    catch (Exception ex)
+                    {
+                        // Only the first message is kept; later failures often share its cause.
+                        if (iNotStored == 0)
+                            sFirstError = ex.Message;
+                        iNotStored++;
+                    }
+                }
+
+                if (iNotStored == 0)
+                {
+                    SetSearchOutcome(HazmatSearchOutcome.Complete, null);
+                }
+                else
+                {
+                    String sMsg = iNotStored + " of " + objDownloaded.Count
+                        + " hazmat flags could not be fully stored on this device: " + sFirstError;
+                    SetSearchOutcome(HazmatSearchOutcome.PartlyStored, sMsg);
+                    PageNavagationAlert(sMsg);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reached only by a fault outside the writing of a single flag.
+                SetSearchOutcome(HazmatSearchOutcome.PartlyStored, ex.Message);
                 PageNavagationAlert(ex.Message);
             }
             finally
@@ -398,7 +476,44 @@
         }
 
         /// <summary>
-        /// Used when the search returned nothing, so only the stored flags are shown.
+        /// Common end of every search that did not complete. The alert is raised before the reload
+        /// is handed over, so the view learns the reason first and then receives the stored flags
+        /// through evtHazmatDataReceived.
+        /// </summary>
+        private void EndSearchWithStoredFlags(String sReason)
+        {
+            SetSearchOutcome(HazmatSearchOutcome.NotCompleted, sReason);
+            PageNavagationAlert(sReason);
+            try
+            {
+                BeginAsync(() =>
+                {
+                    LoadHazmat();
+                });
+            }
+            catch (Exception ex)
+            {
+                PageNavagationAlert(ex.Message);
+            }
+        }
+
+        private void SetSearchOutcome(HazmatSearchOutcome eOutcome, String sMsg)
+        {
+            _SearchOutcome = eOutcome;
+            _SearchOutcomeMsg = sMsg;
+        }
+
+        /// <summary>
+        /// The error's own message, or the given text when a failure came without an error object.
+        /// </summary>
+        private static String GetErrorText(Exception objErr, String sDefault)
+        {
+            return objErr != null ? objErr.Message : sDefault;
+        }
+
+        /// <summary>
+        /// Used when the search returned nothing or did not complete, so only the stored flags are
+        /// shown.
         /// </summary>
         private async void LoadHazmat()
         {
